The test helpers can only build profile folders where every file holds its own name, and can only look at a backup one entry at a time. That makes it hard to check that a backup or restore carried the right contents. Two files with the same name in different states look the same, and comparing a restored folder with an archive takes many single reads. Tests need a way to create profile files with chosen text. They also need to read a whole profile folder, and a whole backup or one part of it, as a map from path to text that can be compared directly.

Today `Profile` takes a root, a folder and a list of relative file names. It creates each file, along with any missing subfolders, and writes the file's own name into it. For example, `Profile("config", "Mozilla/Firefox/Profiles/abc.default", "prefs.js", "cache2/entries/c")` gives two files whose texts are "prefs.js" and "cache2/entries/c". That is enough to show that a file reached the archive. It is not enough to show that the right version of a file was archived or restored. In the restore tests, a file's text changes to "changed" before a safety backup is taken. That text probably gets written by hand in the test, outside the helper.

Reading side: `Entries` returns the sorted entry names of a zip. `ReadEntry` opens the archive again for every single entry it reads. A test that wants to compare a restored profile folder with what a backup holds must call `ReadEntry` once per file and walk the folder itself. Nothing in the base class reads a folder tree back at all.

I want three things, all for comparing contents. First, a second way to create a profile in which each file gets the text given with it. Second, a reader that turns a folder into a map from relative path to text. Third, a reader that turns a zip into the same kind of map.

For the first, I keep the name `Profile` and add an overload that takes `IEnumerable<KeyValuePair<string, string>>`. A plain `Dictionary<string, string>` or a collection initializer can then be passed. The existing `params string[]` overload then pairs each name with itself and hands the pairs on, so the folder creation and writing lives in one place. Existing calls pass only strings after the folder, and the new overload cannot take a string, so every current call still binds to the `params` version. `Profile("config", "x")` with no files also still binds to the `params` version, because the other overload needs a third argument. Repeated names in the `params` list write the same file twice with the same text, as they do now. The pairing goes through a sequence rather than `ToDictionary`, so repeats cannot throw.

For the folder reader, I enumerate all files below the folder. Each path is made relative with `Path.GetRelativePath`, and the platform separator is replaced by '/', so keys look like zip entry names. The text comes from `File.ReadAllText`. The result is a `SortedDictionary` with ordinal comparison, matching the ordering `Entries` already uses, so a failed equality assertion prints in a stable order. For the folder written above, it gives {"cache2/entries/c": "cache2/entries/c", "prefs.js": "prefs.js"}.

For the zip reader, I open the archive once and walk its entries. Entries whose names end in '/' are skipped, because they are folder entries and have no text worth comparing. An optional prefix, empty by default, keeps only entries that start with it and cuts it off the key. Take a backup holding "backup_info.txt" and "profile/prefs.js" with text "changed". Without a prefix, the reader gives both entries. With "profile/", it gives {"prefs.js": "changed"}. That map has the same shape as the folder reader's map for the restored profile, so one `Assert.Equal` covers the whole tree. Prefix matching uses ordinal comparison, because entry names are not language text.

I also considered an assertion helper that checks a backup equals its source folder. It would be wrong for the cases that matter. A backup leaves out cache and lock files, as the expected two-entry safety archive shows, so the folder and the archive legitimately differ. Returning plain maps leaves the choice of what to compare to each test. The test can still filter or compare single keys.

Edge cases I want to get right. An empty folder gives an empty map rather than an error. A prefix that matches nothing gives an empty map. A missing folder throws from the enumeration, which is the honest result in a test. The two readers return text, which suits the fixtures. Every file the helpers write is text, and the files the program copies come straight from those fixtures. Binary comparison is not needed here. `Entries` and `ReadEntry` stay as they are, so every existing assertion keeps its meaning.

Nothing else in the base class has to move. The class-level comment still describes what the constructor and `Dispose` do, and the `Profile` comment stays true for the `params` overload. The new overload gets its own comment saying that the text comes with each file. The new readers say that their keys use '/' and how the prefix works, so a test author knows the two maps line up.

Tests built on this can then pin down the things the current helpers cannot see. A restore writes back the archived text rather than the newer text on disk. A safety backup holds exactly the changed contents. After a round trip through `CreateBackup` and a restore, the profile folder's map equals the archive's "profile/" map with excluded files taken out.

@@ -28,20 +28,37 @@
     /// Makes a profile folder under ApplicationData ("config") or LocalApplicationData ("data"), each
     /// file holding its own name.
     /// </summary>
-    protected string Profile(string root, string folder, params string[] files)
+    protected string Profile(string root, string folder, params string[] files) =>
+        Profile(root, folder, files.Select(file => new KeyValuePair<string, string>(file, file)));
+
+    /// <summary>
+    /// Makes a profile folder like the other overload, but each file holds the text given with it, so
+    /// that tests can tell an older file from a newer one of the same name.
+    /// </summary>
+    protected string Profile(string root, string folder, IEnumerable<KeyValuePair<string, string>> files)
     {
         string path = Path.Combine(Home, root, folder);
         Directory.CreateDirectory(path);
-        foreach (string file in files)
+        foreach (var (file, text) in files)
         {
             string full = Path.Combine(path, file);
             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-            File.WriteAllText(full, file);
+            File.WriteAllText(full, text);
         }
         return path;
     }
 
     protected string Out(string name) => Path.Combine(Home, "out", name);
+
+    /// <summary>
+    /// Reads every file below a folder into a map from its path relative to the folder, with '/' as
+    /// separator as in the zip entries, to its text.
+    /// </summary>
+    protected static SortedDictionary<string, string> Files(string folder) =>
+        new(Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(
+                f => Path.GetRelativePath(folder, f).Replace(Path.DirectorySeparatorChar, '/'),
+                File.ReadAllText),
+            StringComparer.Ordinal);
 
     protected MainForm NewForm()
     {
@@ -90,6 +107,25 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Reads every file entry of a backup into a map from its name to its text; entries for folders are
+    /// left out. A prefix, such as "profile/", keeps only the entries below it and strips it from the
+    /// names, so that the map can be compared with the one Files gives for a profile folder.
+    /// </summary>
+    protected static SortedDictionary<string, string> Contents(string zipPath, string prefix = "")
+    {
+        using var archive = ZipFile.OpenRead(zipPath);
+        var contents = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var entry in archive.Entries)
+        {
+            if (entry.FullName.EndsWith('/') || !entry.FullName.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            using var reader = new StreamReader(entry.Open());
+            contents[entry.FullName.Substring(prefix.Length)] = reader.ReadToEnd();
+        }
+        return contents;
+    }
+
     protected static IEnumerable<Control> Tree(Control control) =>
         new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(Tree));
 
